Alarm rules can be saved with settings that make no sense. An empty condition type or priority gets through, and so do a negative deadband or delay, a NoData rule with a zero or negative stale time, and a RateOfChange or Deviation rule whose limit is negative or smaller than its deadband. Such a rule is likely to stand permanently, never clear or never fire, and the operator is not told why. These rules should be refused on input with a message naming the field. Settings that the chosen condition does not use must not block a save.

The rule DTO is where an alarm definition enters the server, and its annotations are the only statement here of what a valid rule is. Today that statement is thin in the part that matters most. ConditionType and Priority carry a regular expression, while Limit, NoDataSeconds, Deadband, OnDelaySec and OffDelaySec carry nothing at all. I know that AlarmService copies these fields one for one onto the stored rule, so a bad number accepted here becomes a bad number the alarm evaluation has to live with.

The regular expressions look complete but have a hole. RegularExpressionAttribute treats null and the empty string as valid and leaves presence to Required. A body with ConditionType set to "" therefore passes the pattern, although none of the eight names is empty, and Priority behaves the same way. Adding Required beside each pattern closes this. A client that omits the field altogether still gets the initialiser "High", because the property is never assigned, so only an explicit blank or null is refused.

Deadband and the two delays are simple: they are a margin and two durations, and below zero none of them means anything, whatever the condition. A negative deadband would probably move the clearing point to the wrong side of the limit and make the alarm chatter. A Range starting at zero on each property is enough. I give each one its own message, because the stock text for a double would quote the largest double as the upper bound, which is no help to an operator. Zero stays valid, as it is the default for all three.

NoDataSeconds is different because its own comment says it only applies to NoData. A plain Range on the property would refuse a High rule that happens to carry NoDataSeconds 0, and a form may well send that for a field it hides. The same goes for Limit: a High or Low rule on a temperature can rightly have a limit of -20, yet the same number is nonsense for RateOfChange. These checks depend on ConditionType, and a property attribute cannot see its neighbours without extra machinery.

So I implement IValidatableObject on the DTO and switch on ConditionType in Validate. The interface comes from the System.ComponentModel.DataAnnotations namespace that the Required and Range attributes belong to, and its results land in the same validation outcome as theirs. A custom attribute would need to be told which sibling property to read, which is more code for rules that belong to this one class. Putting the checks in the service would work too, but then half of the definition of a valid rule would sit away from the annotations.

For RateOfChange and Deviation the documentation gives the compared quantity as an absolute value. Take a RateOfChange rule with Limit -5 and Deadband 0. Under the present lines it validates, and since a magnitude is never below 0, it always exceeds -5 and the alarm stands from the second sample on. Under the new lines it is refused with "Limit must not be negative for a RateOfChange rule." A limit of 0 stays allowed, since it can reasonably mean any change at all.

The deadband has a related trap for the same two conditions. Take Deviation with Limit 2 and Deadband 3: the clearing point is probably Limit minus Deadband, which is -1, and a magnitude cannot fall to that. The alarm would rise once and never clear by itself. Today this passes; afterwards it is refused with the message that Deadband must not be larger than Limit. I stop at strictly larger, so equal values are still accepted, including the 0 and 0 pair. How the service applies the deadband for these two conditions still has to be checked. For High or Low a large deadband is merely odd, not impossible, so I leave those alone.

The order of validation matters a little. Both MVC and Validator run Validate only after the property attributes have passed, so by then ConditionType is one of the eight names and the switch needs no default branch. The consequence is that a rule with a negative OnDelaySec and a bad NoDataSeconds reports the first problem, then the second on the next try. That is acceptable. The checks also rely on the controller acting on model validation, which it probably does through the usual API behaviour, but that is worth confirming.

The JSON shape does not change, because Validate is a method and no property is added or renamed. Rules already stored with bad values are not touched either, though someone who opens one and saves it will have to correct it first. That seems right to me.

A test should run Validator.TryValidateObject with validateAllProperties set to true, otherwise Range and the patterns are skipped. It should pin the refusals together with the member names, and just as firmly the cases that must pass: a default rule with a tag, High with Limit -20 and NoDataSeconds 0, NoData with 1 second and Limit -5, and Deviation with Limit equal to Deadband.

@@ -3,7 +3,7 @@
 namespace ModbusDatalogger.Server.Models.DTOs;
 
 /// <summary>Rule as the UI sends/receives it. Id=0 on Create.</summary>
-public class AlarmRuleDto
+public class AlarmRuleDto : IValidatableObject
 {
     public int Id { get; set; }
     [Required, MaxLength(100)] public string Name { get; set; } = "Alarm";
@@ -15,23 +15,72 @@
     /// RateOfChange = |change between consecutive samples|.
     /// Deviation = |tag − Setpoint|, the counterpart to the one-sided comparisons.
     /// </summary>
+    [Required] // the pattern alone lets an empty string through
     [RegularExpression("^(High|HighHigh|Low|LowLow|Boolean|NoData|RateOfChange|Deviation)$")]
     public string ConditionType { get; set; } = "High";
     /// <summary>Critical | High | Medium | Low — the alarm-rationalisation priority class.</summary>
+    [Required]
     [RegularExpression("^(Critical|High|Medium|Low)$")]
     public string Priority { get; set; } = "High";
-    /// <summary>Comparison threshold (Modbus value or OPC scaled value).</summary>
+    /// <summary>
+    /// Comparison threshold (Modbus value or OPC scaled value).
+    /// RateOfChange and Deviation compare a magnitude, so for them it must not be negative.
+    /// </summary>
     public double Limit { get; set; }
     public double Setpoint { get; set; }
-    /// <summary>NoData only: seconds since the last sample before raising (ISA-18.2 stale data).</summary>
+    /// <summary>
+    /// NoData only: seconds since the last sample before raising (ISA-18.2 stale data).
+    /// At least 1 for a NoData rule, not checked for the others.
+    /// </summary>
     public int NoDataSeconds { get; set; } = 30;
     public DateTime? ShelvedUntil { get; set; }
+    [Range(0, double.MaxValue, ErrorMessage = "Deadband must not be negative.")]
     public double Deadband { get; set; } = 0;
+    [Range(0, int.MaxValue, ErrorMessage = "OnDelaySec must not be negative.")]
     public int OnDelaySec { get; set; } = 0;
+    [Range(0, int.MaxValue, ErrorMessage = "OffDelaySec must not be negative.")]
     public int OffDelaySec { get; set; } = 0;
     public bool Latching { get; set; } = false;
     public bool AlarmWhenTrue { get; set; } = true;
     public string? MessageTemplate { get; set; }
+
+    /// <summary>
+    /// Checks that depend on ConditionType. Settings the chosen condition does not use
+    /// are left alone, so they never block a save.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        switch (ConditionType)
+        {
+            case "NoData":
+                // Without a waiting time every tag would count as stale at once.
+                if (NoDataSeconds < 1)
+                {
+                    yield return new ValidationResult(
+                        "NoDataSeconds must be at least 1 for a NoData rule.",
+                        new[] { nameof(NoDataSeconds) });
+                }
+                break;
+
+            case "RateOfChange":
+            case "Deviation":
+                // The compared value is a magnitude: it always exceeds a negative limit
+                // and can never fall to a clearing point below zero.
+                if (Limit < 0)
+                {
+                    yield return new ValidationResult(
+                        $"Limit must not be negative for a {ConditionType} rule.",
+                        new[] { nameof(Limit) });
+                }
+                else if (Deadband > Limit)
+                {
+                    yield return new ValidationResult(
+                        $"Deadband must not be larger than Limit for a {ConditionType} rule.",
+                        new[] { nameof(Deadband) });
+                }
+                break;
+        }
+    }
 }
 
 /// <summary>Point-in-time alarm state, pushed in the 'alarms' SignalR payload.</summary>
